A Managment instance stays tied to the work folder and server name that were in SessionSettings when it was constructed. If either setting changes afterwards, local queries still go to the old folder and web calls to the old server, with no sign that anything is wrong. An existing instance should work with the current settings from its next use, including when a caller reaches dbmanager or phpservice directly. Both members must stay readable and assignable under their present names. A manager that a caller assigns itself must stay in place, and unchanged settings must keep the same managers.

The constructor reads SessionSettings.workFolder and SessionSettings.servername and hands them to the two managers. After that nothing in Managment looks at the settings again. The comment above the constructor says so openly: assigning new values later does not affect an existing instance, and a new Managment is needed to pick them up. That is a trap written down, not a behaviour anyone would want.

It matters because the instance lives long. SessionSettings holds it in a public static field, and MainClass fills that field with new Managment(). The settings and the object that depends on them therefore sit side by side in the same class, and one can change without the other. I still have to check whether any code path reassigns the folder or server after start-up. If one does, it has to remember to construct Managment again.

Take a work folder of C:\work\a at construction. The present constructor builds a DatabaseManager.MainClass on C:\work\a and stores it in dbmanager. If workFolder then becomes C:\work\b, dbmanager still returns the object built on C:\work\a, so a query reads the wrong folder and an insert probably writes to it. With the change, the next read of dbmanager compares C:\work\b with the remembered C:\work\a, finds them different, builds a manager on C:\work\b and returns that one.

The web side has two inputs. Suppose servername goes from "one" to "two" while the folder stays C:\work\a. Today phpservice keeps talking to "one". Afterwards the next read of phpservice rebuilds it with "two" and C:\work\a, while dbmanager sees an unchanged folder and returns the same object as before. A folder change alone has to rebuild both, because phpservice receives the folder as well.

The simplest alternative is to leave the class alone and make every writer of the settings construct a new Managment. That is what the comment asks for now, and it fails silently when somebody forgets. A public refresh method has the same weakness, since it also depends on the caller remembering. Comparing the settings at the point of use needs no cooperation from anybody.

Building a fresh manager on every access would also follow the settings, but it would throw away whatever state a manager keeps between calls. PHPWebService.MainClass may well hold something of that kind. So I remember the values each manager was built from and rebuild only when they differ.

The check belongs in dbmanager and phpservice themselves and not in the wrapper methods. The comment on the fields notes that callers such as MainClass.UpdatePassword reach the managers directly, so a check in the wrappers would miss them. Turning the two fields into properties with the same names and types covers direct access and the wrappers together, and no forwarding method has to change.

A property is not a perfect stand-in for a field. Ordinary reads and assignments compile as before, but passing the member by ref or out would not, and an assembly compiled against the field needs rebuilding. I think it unlikely that anyone passes a manager by ref, but a search for both names should settle it.

Since the fields are public today, anyone can assign a manager and it stays there. I want to keep that, so each property has a setter that marks its manager as assigned, and an assigned manager is never replaced when the settings move. Without that mark, a manager put in place by a test would vanish as soon as the test touched the work folder. Assigning null also behaves as it does now: the property returns null and is not quietly filled in.

The constructor keeps building both managers straight away. Deferring that to first use would be tempting, but an exception from a manager's constructor would then surface later and somewhere else. The existing new Managment() calls in MainClass and in the tests therefore still get both managers built from the values current at that moment, with the local one built first.

Order matters when a rebuild fails. If the new manager's constructor throws, perhaps because the folder is unusable, the exception should reach the caller, as failures do elsewhere in this class. The remembered values must not be updated in that case, or the next access would find them matching and hand back the manager for the old folder. So the new object is created first and the values are recorded only afterwards, which makes the next access try again.

Reading the remembered values, comparing and replacing are several steps, and a desktop program like this may run web calls off the main thread. I put both getters and setters under one private lock so that two threads cannot rebuild the same manager at once or see a half-finished switch. The lock covers only choosing the manager, not the query or the web call that follows. A caller that has copied the reference into a variable goes on using the old manager, which seems right for work already under way.

A null setting gets no special treatment. If workFolder becomes null, that is a change like any other and the managers are rebuilt with null, exactly as a new Managment would do now. The comparison is plain string inequality, so a path that differs only in letter case triggers a rebuild, which costs a little and harms nothing. I rely on both settings being strings, which is probable for a folder and a server name. I also need to check whether a manager holds an open connection that ought to be released when it is replaced; I leave the old one to its own lifetime for now.

Tests should pin down four things. With unchanged settings, two reads of dbmanager return the same object, and the same goes for phpservice. After a change of workFolder both return new objects, and after a change of servername only phpservice does. An assigned manager survives either change. The header comment and the constructor comment both state the old rule, so they have to be rewritten to match the new one.

@@ -3,8 +3,10 @@
  * databases in the work folder and a PHPWebService for the server. Methods in the first region
  * pass a filter string to the local manager. Methods in the second region pass a parameter string
  * to the web service. Each returns the callee's result unchanged and adds no caching, retries or
- * exception handling, so failures propagate to the caller. The class must be constructed after
- * SessionSettings.workFolder and servername are set, because the constructor reads them once.
+ * exception handling, so failures propagate to the caller. SessionSettings.workFolder and
+ * servername should be set before construction, because the constructor builds both managers from
+ * them. When one of these values changes later, the next use of a manager that depends on it
+ * builds a new manager from the current values.
  */
 using System.Windows.Forms;
 
@@ -16,26 +18,108 @@
     {
         #region Parameters
         // GENERAL
-        public DatabaseManager.MainClass dbmanager;
-        /// <summary>
-        /// Both fields are public, so callers such as MainClass.UpdatePassword can reach the
-        /// managers directly instead of going through these wrappers.
-        /// </summary>
-        public PHPWebService.MainClass phpservice;
+        private readonly object managersLock = new object();
+        private DatabaseManager.MainClass currentDbmanager;
+        private string dbmanagerWorkFolder; //value currentDbmanager was built from
+        private bool dbmanagerAssigned;
+        private PHPWebService.MainClass currentPhpservice;
+        private string phpserviceServername; //values currentPhpservice was built from
+        private string phpserviceWorkFolder;
+        private bool phpserviceAssigned;
+
+        /// <summary>
+        /// Both managers are public, so callers such as MainClass.UpdatePassword can reach them
+        /// directly instead of going through these wrappers. Reading one returns a manager for the
+        /// current SessionSettings; a reference kept by the caller is not updated. A manager
+        /// assigned from outside is kept even when the settings change.
+        /// </summary>
+        public DatabaseManager.MainClass dbmanager
+        {
+            get
+            {
+                lock (this.managersLock)
+                {
+                    this.RefreshDbmanager();
+                    return this.currentDbmanager;
+                }
+            }
+            set
+            {
+                lock (this.managersLock)
+                {
+                    this.currentDbmanager = value;
+                    this.dbmanagerAssigned = true;
+                }
+            }
+        }
+        public PHPWebService.MainClass phpservice
+        {
+            get
+            {
+                lock (this.managersLock)
+                {
+                    this.RefreshPhpservice();
+                    return this.currentPhpservice;
+                }
+            }
+            set
+            {
+                lock (this.managersLock)
+                {
+                    this.currentPhpservice = value;
+                    this.phpserviceAssigned = true;
+                }
+            }
+        }
         #endregion //Parameters
 
         #region Constructors
         /// <summary>
-        /// The work folder and server name are passed by value at construction. Assigning new
-        /// values to SessionSettings later does not affect an existing instance; a new Managment is
-        /// needed to pick them up.
+        /// Builds both managers at once, so a failure in either shows up here. Assigning new
+        /// values to SessionSettings later is picked up the next time a manager is used; no new
+        /// Managment is needed.
         /// </summary>
         public Managment()
         {
-            this.dbmanager = new DatabaseManager.MainClass(SessionSettings.workFolder); //query local database
-            this.phpservice = new PHPWebService.MainClass(SessionSettings.servername, SessionSettings.workFolder, Constants.isTest); //query server and total files upload/download
+            this.BuildDbmanager(SessionSettings.workFolder); //query local database
+            this.BuildPhpservice(SessionSettings.servername, SessionSettings.workFolder); //query server and total files upload/download
         }
         #endregion //Constructors
+
+        #region Follow Session Settings
+        private void RefreshDbmanager()
+        {
+            string workFolder = SessionSettings.workFolder;
+            if (!this.dbmanagerAssigned && workFolder != this.dbmanagerWorkFolder)
+            {
+                this.BuildDbmanager(workFolder);
+            }
+        }
+        private void RefreshPhpservice()
+        {
+            string servername = SessionSettings.servername;
+            string workFolder = SessionSettings.workFolder;
+            if (!this.phpserviceAssigned && (servername != this.phpserviceServername || workFolder != this.phpserviceWorkFolder))
+            {
+                this.BuildPhpservice(servername, workFolder);
+            }
+        }
+        /// <summary>
+        /// The values are recorded only after the manager is built, so a failed build is tried
+        /// again on the next use instead of leaving the old manager in place unnoticed.
+        /// </summary>
+        private void BuildDbmanager(string workFolder)
+        {
+            this.currentDbmanager = new DatabaseManager.MainClass(workFolder);
+            this.dbmanagerWorkFolder = workFolder;
+        }
+        private void BuildPhpservice(string servername, string workFolder)
+        {
+            this.currentPhpservice = new PHPWebService.MainClass(servername, workFolder, Constants.isTest);
+            this.phpserviceServername = servername;
+            this.phpserviceWorkFolder = workFolder;
+        }
+        #endregion //Follow Session Settings
 
         #region Manage Local Database
         /// <summary>
